Dice bubble data comes in two forms, a plain index and "index,color", but each step of the random color modifier copes with only one of them. A prepared bubble cannot be shown in the editor or prepared a second time, and a bubble that still holds a plain index cannot be set up as a game object. All of these throw. Every step should accept either form. The editor should show a prepared bubble in its starting color, and preparing twice should change nothing further. Results that work today must stay the same.

The modifier keeps its settings in one string, and that string has two shapes. Before preparation it is just an index such as "1". After preparation it is "1,Red", because ModifyBubbleData appends the color that belongs to the bubble's type. Both shapes are legitimate, but each step is written for only one of them, and its comments say so: the game-object step expects the "index,color" form and the editor step expects the plain index.

The consequences are easy to follow by hand. In ModifyEditorObject the whole string goes to int.Parse, so "0" gives 0 and the label "D1", while "0,Red" should give the same label but raises a FormatException. In ModifyGameObject the string is split and part 1 is read unconditionally, so "1,Red" works, while "1" splits into a single part and reading index 1 raises an IndexOutOfRangeException. Neither message tells anyone that the bubble was merely at a different stage of its life.

Preparation has the same blind spot and a worse side effect. For a bubble that is already Dice with data "1,Red", ModifyBubbleData first decrements the Dice count, assuming that entry exists, and then looks Dice up in colorMap. Dice is not among the six types there, so the lookup throws with the count already one too low. The existing comment points out that the color has to be taken before the retype to Dice, which is exactly why a second pass has no original type left to consult.

The common cause is that no single place knows what the string means. Each step takes it apart in its own way, or not at all. I want one small splitting helper, one test for whether a color is present, and one rule for the starting color. The two constants for the part positions, CONFIGURATION_INDEX and INITIAL_COLOR, have the right values for this, so I index the parts with them in place of bare 0 and 1. The text format itself stays as it is, because levels or other code probably depend on it.

The starting color rule is that a color written in the data wins, and otherwise the bubble's own type decides through colorMap. For "1,Red" the game object still receives Red and the list at index 1 of Configuration.Dice, just as now. For a Red bubble with "1" it receives the same pair where today it throws. I considered having the game-object step call the preparation for such a bubble, but that would change counts while an object is merely being built, and a read should not do that. A Dice bubble with only a plain index still fails there, now through the colorMap lookup with a KeyNotFoundException. No starting color is recorded for it anywhere I could honestly take one from, so I prefer a failure to an invented color.

For repeated preparation I return early, before the decrement, but only when the type is Dice and the data already carries a color. Both conditions matter. A Dice bubble with a plain index has not been through this step in any meaningful sense, so it keeps failing as it does today. A Red bubble whose data happens to contain a color also keeps its present treatment, because checking the string alone would silently skip its retype. Testing the type first also means that ordinary colored bubbles never have their data split here.

In the editor, parsing only the first part fixes the label, but that alone would leave a prepared bubble with the colorless sprite, since its type is Dice and the sprite table has no Dice entry. The useful picture is the color it starts with. The sprites are keyed by BubbleType while the data stores a BubbleColor, so I search colorMap in the other direction. With six entries a scan is enough, and a second reversed dictionary would be one more table to keep in step with the first. If the stored color belongs to none of the six, the result is Colorless, which matches the fallback already in use for unknown types.

With plain data the sprite choice is still made from bubbleData.Type, so a Red bubble with "0" shows "D1" and the red sprite, and a Dice bubble with "0" shows "D1" and the colorless one. A prepared Dice bubble with "0,Red" shows "D1" and the red sprite. The check for a Random modifier still guards the sprite part, so such a bubble gets its label and no sprite from this code, whichever form its data has.

Malformed text is outside this work. Data such as "x" still fails in int.Parse, and "1," still counts as having a second part, so the empty text goes to the enum parser as it does now in the game-object step. The comments that tie each step to one form have to be updated, as does the remark that only the lookup in ModifyBubbleData throws for an unmapped type, because the starting color rule uses the same table.

Tests should prepare a Red bubble with "1", expect "1,Red", then prepare it again and expect the data, the type and all counts to be unchanged. They should also compare the color and list a game object receives from "1" on a Red bubble with those from "1,Red" on a Dice bubble. For the editor, I would pin the label and sprite for "0" and "0,Red", plus the colorless result for Dice with a plain index.

@@ -4,7 +4,8 @@
  * becomes "index,color". The game-object step splits that string to set the starting color and the
  * Dice list picked by the index. In the editor it labels the bubble with the one-based index and,
  * unless a Random modifier is present, shows a per-color dice sprite that falls back to the
- * colorless one.
+ * colorless one. Every step accepts both the plain index and the "index,color" form, and preparing
+ * an already prepared bubble changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
         private Dictionary<BubbleType, Sprite> sprites;
 
         /// <summary>
-        /// Only these six types map to a color; for any other type the lookup in ModifyBubbleData
-        /// throws.
+        /// Only these six types map to a color; for any other type the lookups in ModifyBubbleData
+        /// and GetInitialColor throw.
         /// </summary>
         private Dictionary<BubbleType, BubbleColor> colorMap = new Dictionary<BubbleType, BubbleColor>() {
             {BubbleType.Blue, BubbleColor.Blue},
@@ -46,6 +47,12 @@
 
         protected override void ModifyBubbleData(BubbleData bubbleData, BubbleData.ModifierData data)
         {
+            // A Dice bubble whose data names a color has been prepared before, so its data and the
+            // counts are already right.
+            if (bubbleData.Type == BubbleType.Dice && HasInitialColor(SplitData(data))) {
+                return;
+            }
+
             Configuration.Counts[bubbleData.Type]--;
             // This must run before the retype to Dice because the color comes from the original
             // type; for example, a Red bubble with data "1" becomes "1,Red".
@@ -62,31 +69,70 @@
         {
             var component = target.GetComponent<RandomOnHitColorChanger>();
             if (component != null) {
-                // Expects the "index,color" form built by ModifyBubbleData; part 0 selects from
-                // Configuration.Dice and part 1 parses as a BubbleColor.
-                var modifierData = data.data.Split(new[]{','});
-                component.SetInitialColor(EnumExtensions.Parse<BubbleColor>(modifierData[1]));
-                var list = Configuration.Dice[int.Parse(modifierData[0])];
+                // The index part selects from Configuration.Dice. The color comes from the data when
+                // it names one, and otherwise from the bubble's own type.
+                var parts = SplitData(data);
+                component.SetInitialColor(GetInitialColor(parts, bubbleData));
+                var list = Configuration.Dice[int.Parse(parts[CONFIGURATION_INDEX])];
                 component.SetColorList(list);
             }
         }
 
         protected override void ModifyEditorObject(GameObject target, BubbleData.ModifierData data, BubbleData bubbleData)
         {
-            // Expects the plain index form here; for example "0" gives the label "D1".
-            var cycleNumber = int.Parse(data.data);
+            // Both data forms start with the index; "0" and "0,Red" each give the label "D1".
+            var parts = SplitData(data);
+            var cycleNumber = int.Parse(parts[CONFIGURATION_INDEX]);
             AddTextToBubble(target, string.Format("D{0}", cycleNumber + 1));
 
             if (bubbleData.modifiers.All(m => m.type != BubbleModifierType.Random)) {
                 sprites = sprites ?? colorMap.Keys.Concat(new[] { BubbleType.Colorless })
                     .ToDictionary(type => type, type => GlobalState.AssetService.LoadAsset<Sprite>(SPRITE_PATH + type));
                 Sprite sprite;
-                // Types outside the six colors, Dice included, use the colorless sprite.
-                if (!sprites.TryGetValue(bubbleData.Type, out sprite)) {
+                // Types outside the six colors, such as Dice with a plain index, use the colorless
+                // sprite.
+                if (!sprites.TryGetValue(GetEditorType(parts, bubbleData), out sprite)) {
                     sprite = sprites[BubbleType.Colorless];
                 }
                 SetEditorSprite(target, sprite, false);
             }
         }
+
+        private static string[] SplitData(BubbleData.ModifierData data)
+        {
+            return data.data.Split(new[]{','});
+        }
+
+        private static bool HasInitialColor(string[] parts)
+        {
+            return parts.Length > INITIAL_COLOR;
+        }
+
+        /// <summary>
+        /// The color named in the data, or the color of the bubble's own type for a plain index.
+        /// </summary>
+        private BubbleColor GetInitialColor(string[] parts, BubbleData bubbleData)
+        {
+            return HasInitialColor(parts)
+                ? EnumExtensions.Parse<BubbleColor>(parts[INITIAL_COLOR])
+                : colorMap[bubbleData.Type];
+        }
+
+        /// <summary>
+        /// The type whose sprite the editor shows: the one matching the color named in the data, or
+        /// the bubble's own type for a plain index.
+        /// </summary>
+        private BubbleType GetEditorType(string[] parts, BubbleData bubbleData)
+        {
+            if (!HasInitialColor(parts)) {
+                return bubbleData.Type;
+            }
+
+            var initialColor = GetInitialColor(parts, bubbleData);
+            return colorMap.Where(pair => pair.Value == initialColor)
+                .Select(pair => pair.Key)
+                .DefaultIfEmpty(BubbleType.Colorless)
+                .First();
+        }
     }
 }
